On the PCM modulator diagram, clicking the compression law box only ever moves forward through the eight laws. Anyone who clicks once too often has to go round the other seven to get back, and every step changes the module's setting on the way.

Let the user go back one law by holding Shift while left-clicking that box, wrapping from the first law to the last. A plain click must keep today's order and wrap-around. Shift-clicking the box currently steps forward like a plain click; that is the only behaviour that should change. The other clickable boxes stay as they are.

The RECTANGLE_11 case reads setting 3 into compLaw and runs through eight independent if statements, one per law number. Each writes the law that comes next: 0 gives _U1, 1 gives _U2, 4 gives _A1, and 7 goes round to _Dir. Nothing in that case looks at anything but the current number, so there is exactly one direction of travel.

That is awkward because the ring has eight positions. A user who wants _U2 and clicks once too often lands on _U3, and the only way back with this box is seven further clicks. Each of those clicks assigns a new value to setting 3, so the module is taken through every other law before it returns to the one that was wanted. Undoing a single step should cost a single step.

The gesture I want is Shift with the same left click. The handler's summary says it acts only on a left-button press, and I would rather keep that rule than give the right button a meaning here, since a right click on the diagram probably belongs to its context menu. Shift as "the same thing, the other way" is also a familiar convention. A second clickable rectangle would need a change to the diagram resource, which is far too much for this.

For the state of the key I can use ModifierKeys, the static property every Windows Forms control inherits, masked with Keys.Shift. I do not know that LVInteractionEventArgs carries any modifier information, so I do not want to lean on it. ModifierKeys reports the keys as they are when the handler runs. The click is probably raised synchronously from the mouse message, so that should match what the user is holding. Because I mask for Shift alone, Ctrl together with Shift also counts as going back, which seems harmless.

The simplest way to write the reverse direction would be eight more if statements under a Shift test. That would leave two hand-written lists describing one ring, and they could drift apart if a law were ever inserted. I prefer to state the order once, in a static table starting with _Dir and ending with _A3, and let a small private method, StepCompressionLaw, pick the neighbour on either side. The long run of if statements then collapses into one call.

Arithmetic on the number followed by a cast to PcmSettings.CompressionLaw would be shorter still, but it would make the plain click depend on the numeric values of the enum members, which the present statements never assume when they write. With the table, the forward step writes exactly the members it writes now: entry 1 is _U1, entry 4 is _U4, entry 5 is _A1, entry 0 is _Dir. The backward step does need each law to sit at the index equal to its number. The existing chain strongly suggests that, because otherwise it would not visit the laws in turn, but it is worth a quick check against the enum.

Take law 3 as an example. Today a click writes _U4 whether or not Shift is down. With the table, a plain click computes (3 + 1) % 8, which is 4, and writes _U4 again. With Shift the step is the table length minus one, so the index is (3 + 7) % 8, which is 2, and the setting becomes _U2. Adding seven instead of subtracting one matters, because the remainder operator in C# keeps the sign of a negative left operand and would give an invalid index at zero.

The ends of the ring are where a mistake would show. From 7, a plain click gives 8 % 8, index 0, so _Dir as before, while Shift gives 14 % 8, index 6, so _A2. From 0, a plain click writes _U1 as before, and Shift gives index 7, which is _A3. So both directions wrap, and a Shift click straight after a plain click always returns to the law the user started from.

There is one quieter behaviour to preserve. If setting 3 ever holds a number outside 0 to 7, none of the present statements match and the setting is left alone. An unguarded table lookup could throw for a negative number, or fold something like 9 back into the ring and write a law the user did not ask for. The method therefore returns without writing when the number is below zero or at or beyond the table length, in either direction. There is also still at most one assignment per click, so anything listening to the setting is notified no more often than now.

Shift stays out of the other boxes. The remaining rectangles flip a single input bit or switch the data source between two states, and for a two-state toggle backwards and forwards are the same move. Reading the key only in the RECTANGLE_11 case keeps that clear. The module form creates this document with no arguments and calls UpdateValues on it, and neither the constructor's signature nor that method is involved, so the form needs no change.

Several comments describe the click behaviour and would become incomplete or wrong. The note inside the case explains the chain of tests, which no longer exists, so it has to describe the two directions instead. The file header, the list of rectangles in the constructor and the handler's summary should each mention Shift, since someone looking up what a box does will probably start at one of those. The user help may deserve a line too, but that is a separate document.

A test should pin the ring down from both sides. For every number from 0 to 7, the plain step must write the same law as today, and a backward step from the result must restore the starting law. On top of that I would assert the two wraps by name, 7 forward to _Dir and 0 backward to _A3, and check that values such as -1 and 8 leave the setting unchanged in both directions. The key itself is easiest to verify by hand on the diagram, because ModifierKeys reflects the real keyboard.

@@ -5,7 +5,8 @@
  * visibility of one segment pair per bit and of four polylines. It runs at construction, when any
  * of the three subscribed settings raises SettingChanged, and after each translation. Clicks on
  * ten named rectangles do not change the drawing directly; they write a new setting value, and the
- * redraw follows through OnSettingChanged. UpdateValues writes encoder input and output values
+ * redraw follows through OnSettingChanged. Holding Shift while clicking the compression law steps
+ * it back instead of forward. UpdateValues writes encoder input and output values
  * into six texts, then requests a repaint that is passed to the UI thread when needed.
  */
 using System;
@@ -39,6 +40,22 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Compression laws in the order in which clicks on RECTANGLE_11 step through them. The
+		/// index of each entry is the law number held in setting 3.
+		/// </summary>
+		private static readonly PcmSettings.CompressionLaw[] mCompressionLawOrder = new PcmSettings.CompressionLaw[]
+		{
+			PcmSettings.CompressionLaw._Dir,
+			PcmSettings.CompressionLaw._U1,
+			PcmSettings.CompressionLaw._U2,
+			PcmSettings.CompressionLaw._U3,
+			PcmSettings.CompressionLaw._U4,
+			PcmSettings.CompressionLaw._A1,
+			PcmSettings.CompressionLaw._A2,
+			PcmSettings.CompressionLaw._A3
+		};
+
 		public PcmModulatorDocument()
 			: base(MelvoTo.GetApp().CurrentModule.AcqFactory)
 		{
@@ -96,8 +113,9 @@
 
 			SynchronizeDrawing();
 
-			// RECTANGLE_11 cycles the compression law, RECTANGLE_17, 16, 15, 14, 18, 19, 20 and 21
-			// flip bits 128 down to 1 of the input, and RECTANGLE_30 switches the data source.
+			// RECTANGLE_11 cycles the compression law (backwards with Shift held), RECTANGLE_17, 16,
+			// 15, 14, 18, 19, 20 and 21 flip bits 128 down to 1 of the input, and RECTANGLE_30
+			// switches the data source.
 			mSchemasDisplayPanel.InteractiveObjects.Add("RECTANGLE_11"); 
 			mSchemasDisplayPanel.InteractiveObjects.Add("RECTANGLE_17"); 
 			mSchemasDisplayPanel.InteractiveObjects.Add("RECTANGLE_16"); 
@@ -440,7 +458,8 @@
 
 		/// <summary>
 		/// Acts only on a left-button press. Setting 2 is parsed before the object ID is checked,
-		/// so a malformed value throws even for RECTANGLE_11 or RECTANGLE_30.
+		/// so a malformed value throws even for RECTANGLE_11 or RECTANGLE_30. Holding Shift
+		/// reverses the direction of RECTANGLE_11 and has no effect on the other rectangles.
 		/// </summary>
 		private void InteractiveMouseClick(object sender, EventArgs e)
 		{
@@ -458,44 +477,13 @@
 				switch (((LVInteractionEventArgs)e).ID)
 				{
 					case "RECTANGLE_11":
-						// compLaw is read once, so the later tests still compare the old value and
-						// only one assignment happens per click: 0 becomes _U1, 1 becomes _U2, and
-						// so on until 7 becomes _Dir. A value outside 0 to 7 leaves the setting
-						// unchanged.
+						// A plain click moves to the next law: 0 becomes _U1, 1 becomes _U2, and so
+						// on until 7 becomes _Dir. With Shift held it moves to the previous one, and
+						// 0 becomes _A3. A value outside 0 to 7 leaves the setting unchanged.
 						int compLaw = (int) settings[3].Value;
 														
-						if (compLaw == 0)
-						{
-							settings[3].Value = PcmSettings.CompressionLaw._U1;
-						}
-						if (compLaw == 1)
-						{
-							settings[3].Value = PcmSettings.CompressionLaw._U2;
-						}
-						if (compLaw == 2)
-						{
-							settings[3].Value = PcmSettings.CompressionLaw._U3;
-						}
-						if (compLaw == 3)
-						{
-							settings[3].Value = PcmSettings.CompressionLaw._U4;
-						}
-						if (compLaw == 4)
-						{
-							settings[3].Value = PcmSettings.CompressionLaw._A1;
-						}
-						if (compLaw == 5)
-						{
-							settings[3].Value = PcmSettings.CompressionLaw._A2;
-						}
-						if (compLaw == 6)
-						{
-							settings[3].Value = PcmSettings.CompressionLaw._A3;
-						}
-						if (compLaw == 7)
-						{
-							settings[3].Value = PcmSettings.CompressionLaw._Dir;
-						}
+						bool backward = (ModifierKeys & Keys.Shift) == Keys.Shift;
+						StepCompressionLaw(settings, compLaw, backward);
 						break;
 					case "RECTANGLE_17":
 						// Flips bit 128 and writes the value back in the same form: for 166, 166 ^
@@ -619,6 +607,25 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes to setting 3 the law that follows compLaw in mCompressionLawOrder, or the one
+		/// before it when backward is true, wrapping at both ends. A number outside the table
+		/// leaves the setting unchanged.
+		/// </summary>
+		private void StepCompressionLaw(LVCommonSettings settings, int compLaw, bool backward)
+		{
+			int count = mCompressionLawOrder.Length;
+
+			if (compLaw < 0 || compLaw >= count)
+			{
+				return;
+			}
+
+			// Going back one place is the same as going forward count - 1 places.
+			int step = backward ? count - 1 : 1;
+			settings[3].Value = mCompressionLawOrder[(compLaw + step) % count];
 		}
 
 		/// <summary>
